The test phone can only ever be one device. Restarting it always comes back on the same data folder, so no test can cover a user who works on one phone and then picks up another one against the same server. A second test phone does not help, because it brings its own server with its own records.

Let a test put the current device away, go on with a different one that starts empty, and later return to the first with its data intact. Tests also need to find the current device's folder. Existing tests must keep working unchanged.

Restart builds the device with `new Host.Device(Path.Combine(Data, "device"))`. The folder name is a literal, so whatever a test does, the app comes up on the data it had before. That is right for switching a phone off and on, but it also means that one Phone object stands for exactly one device for its whole life. The server, in contrast, is a readonly field that outlives every restart, so half of a two-device scenario is already in place.

The missing half matters because the app syncs. A record that device one sends and the same user then fetches on a clean device is the plainest proof that it reached the server, rather than merely sitting in the local files. Today a test that restarts and finds the record cannot tell these two cases apart. Creating another Phone is no way round it: Data contains a fresh Guid, and each object holds its own Server, so the second one would not see what the first one sent.

I could let Restart take a folder or a name, but its parameters are already `params string[] first`, the commands to run at start. A leading string would silently take the first command of any existing caller. A free-form name in a separate method avoids that, yet it allows empty names and names that clash with something else kept under Data. A number is simpler: device 1 is the one every test has now, and any other number is another phone. So I add `UseDevice(int number, params string[] first)`, which sets the number and then hands over to Restart.

Going through Restart is deliberate. It already calls EndProcess and disposes the old device before it creates the next one, and a switch needs exactly that order, because the tests and the app share one process. For the same reason I do not try to keep two devices running side by side. One is on at a time, and the class summary should say so. Passing `first` along also lets a test give the new device commands before `Device.Wait()`, just as it can on a restart.

The folder follows from the number through a new DeviceData property. Existing tests read paths such as `Path.Combine(phone.Data, "device", "files")` and the log under the same folder, so device 1 must keep the plain name "device"; only the others carry their number. With the present lines, `Restart()` opens `device` under Data every time. With the new ones, `Restart()` on a new Phone still opens `device`, `UseDevice(2)` opens `device2`, a `Restart()` after that stays on `device2`, and `UseDevice(1)` returns to `device` with whatever was left there.

Some edges are worth settling. `UseDevice(0)` or a negative number is a mistake in the test, so it throws ArgumentOutOfRangeException before anything is touched, and the current device keeps running. Asking for the number already in use is simply a restart, which seems the natural reading. DeviceNumber has its initial value of 1 before the constructor body runs, so the first start gets the right folder. All device folders lie under Data, so cleaning up that one folder should cover them too.

One thing I still have to check is the app's background saves. If one is still finishing when the devices change, it should land in the old device's folder and not the new one's. The order in Restart probably takes care of this, and tests that create one Phone after another in the same process face the same question already.

A test should pin down three things: after `UseDevice(2)` the app asks for a sign-in and then shows what device 1 synced, after `UseDevice(1)` the first device's own files are still there, and DeviceData names the matching folder each time. A short check that 0 is refused and leaves DeviceNumber as it was would complete it.

@@ -8,12 +8,28 @@
 
 namespace App.Tests
 {
-	/// <summary>The server stand-in on a free loopback port and a device with the app started on it.</summary>
+	/// <summary>
+	/// The server stand-in on a free loopback port and a device with the app started on it. A test may go on with
+	/// another device on the same server (<see cref="UseDevice"/>); only one is on at a time, as they share the
+	/// tests' process.
+	/// </summary>
 	public sealed class Phone : IDisposable
 	{
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
 		public readonly WebApplication Server;
 		public Host.Device Device { get; private set; }
+
+		/// <summary>The number of the device in use, 1 until a test takes another.</summary>
+		public int DeviceNumber { get; private set; } = 1;
+
+		/// <summary>
+		/// The data folder of the device in use, with the app's files and the log: "device" for the first one,
+		/// "device2" and so on for the others.
+		/// </summary>
+		public string DeviceData
+		{
+			get { return Path.Combine(Data, DeviceNumber == 1 ? "device" : "device" + DeviceNumber); }
+		}
 
 		public Phone()
 		{
@@ -49,7 +65,20 @@
 			return Do("tap LoginButton", "wait");
 		}
 
-		/// <summary>Starts the device anew on the same data folder, as after switching the phone off and on.</summary>
+		/// <summary>
+		/// Puts the device in use away and goes on with the one of the given number (from 1) on the same server, as
+		/// a user with several phones does. A number not used before gives a device without any data; one used
+		/// before comes back with the data it had. The commands run first, as in <see cref="Restart"/>.
+		/// </summary>
+		public void UseDevice(int number, params string[] first)
+		{
+			if (number < 1)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Devices are numbered from 1.");
+			DeviceNumber = number;
+			Restart(first);
+		}
+
+		/// <summary>Starts the device in use anew on its data folder, as after switching the phone off and on.</summary>
 		public void Restart(params string[] first)
 		{
 			if (Device != null)
@@ -57,7 +86,7 @@
 				EndProcess();
 				Device.Dispose();
 			}
-			Device = new Host.Device(Path.Combine(Data, "device"));
+			Device = new Host.Device(DeviceData);
 			foreach (var command in first)
 				Device.Do(command);
 			Device.Wait();
